The registry location of the suite's root is spelled out twice. The method that opens the root key and the method that opens a product key each check whether the OS is 64-bit. Each then writes its own copy of the `SOFTWARE\Wow6432Node\DRAROTRO\` / `SOFTWARE\DRAROTRO\` path.

If one copy is changed, the other is easily missed, and product lookups would then read a different tree than the root lookup. The root path should be decided in one place and shared by both lookups. Every key that is opened must stay exactly as it is today.

Today `DrarotroBaseKey` and `DrarotroKey` follow the same pattern. Each takes `Registry.LocalMachine` into a local and declares an empty `keyPath`. Each then branches on `Environment.Is64BitOperatingSystem` to pick a path under `SOFTWARE\Wow6432Node\DRAROTRO\` or `SOFTWARE\DRAROTRO\`, and finally calls `OpenSubKey`.

The only real difference is that `DrarotroKey` adds two format placeholders, `{0}{1}\`, for the product prefix and the version. So the bitness decision and the literal root are duplicated. Most of both methods is boilerplate around one fact: where the suite lives in the registry.

This matters for more than looks. `DaPercursoCommonFiles` finds the service subkey through `DrarotroBaseKey`. `DrarotroInstances`, `DrarotroInstanceKey`, `ExistDrarotroProdut` and `GetLinhaProduct` all reach the registry through `DrarotroKey`. If the two spellings of the root ever differ, those two groups quietly look in different trees. Some lookups would just return null, and others, such as `DrarotroInstanceKey`, would throw on a null key.

My plan is a small private helper that returns the root path for the current OS, with its trailing backslash. Both methods build on it:
- `DrarotroBaseKey` becomes a single `Registry.LocalMachine.OpenSubKey` call on that path.
- `DrarotroKey` formats `{0}{1}{2}\` with the root, the value of `GetProduct(linha)` and `ErpVersion`.

The helper stays private, so nothing outside the class gains a new entry point. No public signature changes, which keeps callers such as the IVA conversion runtime and the ERP 10 engine compiling unchanged.

The code suggests another option: have `DrarotroKey` open `DrarotroBaseKey()` and then open `{prefix}{version}\` beneath it. I am not taking that route. It opens an extra key handle that then has to be disposed. It also changes behaviour when the root key is absent: `OpenSubKey` would be called on null unless I add a guard. Building the path string keeps exactly one `OpenSubKey` call on LocalMachine per lookup, as now.

I also leave the two switch tables alone. `GetProduct` and `GetLinhaProduct(Enums.LinhaProdutos)` look alike, but the comment on the latter says their codes differ for four lines. Merging them would blur a real distinction.

The resulting paths must match character for character. Take `lpProfissional` with `ErpVersion` "100" on a 64-bit OS:
- Today the format string `SOFTWARE\Wow6432Node\DRAROTRO\{0}{1}\` gives `SOFTWARE\Wow6432Node\DRAROTRO\SGP100\`.
- With the helper, `{0}{1}{2}\` over `SOFTWARE\Wow6432Node\DRAROTRO\`, `SGP` and `100` gives the same string.

On a 32-bit OS with `lpEvolution` and "999", both versions give `SOFTWARE\DRAROTRO\SGV999\`. For `DrarotroBaseKey`, both versions open `SOFTWARE\Wow6432Node\DRAROTRO\` or `SOFTWARE\DRAROTRO\` directly.

Edge cases carry over unchanged:
- When `linha` is a value that `GetProduct` does not list, the prefix is still an empty string and the path is root plus version only.
- The root is now passed as a format argument rather than embedded in the format string. It contains no braces, so formatting cannot be disturbed.
- If `ErpVersion` were null, `string.Format` renders it as empty in both versions.
- A missing key still yields null from `OpenSubKey`. So `DrarotroInstances` still returns null for an absent product and `ExistDrarotroProdut` still returns false.

The example comment in `DrarotroKey` stays accurate, since the example output is unchanged. The now-redundant local comments about the OS check move into the helper. Nothing else in the class needs to change, because every other method that opens a suite key goes through these two.

The existing tests probably run against a registry containing a "999" product under the profissional line. They already pin the important results:
- `DrarotroInstances("999", lpProfissional)` yields `{"teste"}`.
- `GetLinhaProduct("999")` resolves to `lpProfissional`.
- `ExistDrarotroProdut` is false and `DrarotroInstances` is null for evolution.
- `DaPercurso` reads `/srv/config`.

Those go through `DrarotroKey`, so they exercise the new path construction. A useful extra check would assert that `DrarotroBaseKey()` and `DrarotroKey` agree: the product key's name should start with the base key's name. That would catch any future drift between the two.

@@ -18,49 +18,17 @@
         /// </summary>
         public static RegistryKey DrarotroBaseKey()
         {
-            // Move to LocalMachine for 64-bit or 32-bit system
-            RegistryKey localMachineKey = Registry.LocalMachine;
-            string keyPath = string.Empty;
-
-            // Check if the operating system is 64-bit or 32-bit
-            if (Environment.Is64BitOperatingSystem)
-            {
-                // For 64-bit systems, check the WOW6432Node registry
-                keyPath = @"SOFTWARE\Wow6432Node\DRAROTRO\";
-            }
-            else
-            {
-                // For 32-bit systems
-                keyPath = @"SOFTWARE\DRAROTRO\";
-            }
-            return localMachineKey.OpenSubKey(keyPath);
+            return Registry.LocalMachine.OpenSubKey(DrarotroRootPath());
         }
 
         public static RegistryKey DrarotroKey(string ErpVersion, Enums.LinhaProdutos linha = Enums.LinhaProdutos.lpProfissional)
         {
-            // Move to LocalMachine for 64-bit or 32-bit system
-            RegistryKey localMachineKey = Registry.LocalMachine;
-            string LinhaProdutos = string.Empty;
-            string keyPath = string.Empty;
-
-            LinhaProdutos = GetProduct(linha);
-
-            // Check if the operating system is 64-bit or 32-bit
-            if (Environment.Is64BitOperatingSystem)
-            {
-                // For 64-bit systems, check the WOW6432Node registry
-                keyPath = @"SOFTWARE\Wow6432Node\DRAROTRO\{0}{1}\";
-            }
-            else
-            {
-                // For 32-bit systems
-                keyPath = @"SOFTWARE\DRAROTRO\{0}{1}\";
-            }
+            string LinhaProdutos = GetProduct(linha);
 
             // For example, lpProfissional with ErpVersion "100" gives
             // SOFTWARE\Wow6432Node\DRAROTRO\SGP100\ on a 64-bit OS. Returns null if that product
             // is not installed.
-            return localMachineKey.OpenSubKey(string.Format(keyPath, LinhaProdutos, ErpVersion));
+            return Registry.LocalMachine.OpenSubKey(string.Format(@"{0}{1}{2}\", DrarotroRootPath(), LinhaProdutos, ErpVersion));
         }
 
         public static RegistryKey DrarotroInstanceKey(string ErpVersion, Enums.LinhaProdutos linha = Enums.LinhaProdutos.lpProfissional, string instancia = "DEFAULT")
@@ -251,5 +219,17 @@
             using (RegistryKey key = DrarotroKey(ErpVersion, linha))
                 return key != null;
         }
+
+        /// <summary>
+        /// Path of the suite's root key under LocalMachine, ending in a backslash. Both
+        /// DrarotroBaseKey and DrarotroKey build on it, so they always read the same tree.
+        /// </summary>
+        private static string DrarotroRootPath()
+        {
+            // For 64-bit systems, check the WOW6432Node registry; for 32-bit systems the plain SOFTWARE key
+            return Environment.Is64BitOperatingSystem
+                ? @"SOFTWARE\Wow6432Node\DRAROTRO\"
+                : @"SOFTWARE\DRAROTRO\";
+        }
     }
 }
